Every read and write on the communication manager addresses exactly one network node. To give several nodes the same command at the same moment, a caller has to loop, carry one send time through the loop, and work out which node each reported transaction id belongs to, because the callback receives only the number.

Callers should be able to read or write, by data container or by command id, for a group of nodes with one shared send time, and learn the node along with each transaction id. Existing single-node calls and existing implementations of the manager must keep working unchanged.

The four calls that take a send time, DataContainerRead, DataContainerWrite, CmdRead and CmdWrite, all start with a single NetworkNode. The sendTime parameter is documented as the time at which the command is to be broadcast, so the interface already cares about when something goes out. What it lacks is a way to say that several nodes should get the same command for the same moment. That job falls to each caller, as a loop around one of these four.

The loop is easy to get slightly wrong. CommunicationManager forwards a CmdWrite without a send time using DateTime.Now, so a caller who loops over the shorter form gives every node its own time, a little later on each pass. Only a caller who thinks to take the time once, before the loop, and to choose the longer form gets a common moment. Nothing in the signatures points there.

The second gap is the callback. TransactionIdCallback receives an int and nothing else. For one node that is enough, since the caller knows what it has just asked for. Once one handler serves several nodes, the number says nothing about which node it belongs to, and the caller has to write a closure per node to recover it. That closure is the same in every loop, so it belongs next to the delegate.

The obvious move is to add four members to ICommunicationManager that take a collection of nodes. I decide against it. CommunicationManager implements the interface and would stop compiling until it gained the same four methods, and so would any test double. The group send needs nothing from inside the implementation; it can be expressed wholly through the existing calls. Interface members with a body would avoid the break, but they depend on the language version and runtime of the project, which I would have to check first.

So I put the group calls in a static class of extension methods on ICommunicationManager, in the same namespace. They work for any implementation, and anyone who already imports the namespace for the interface gets them too. I keep the names DataContainerRead, DataContainerWrite, CmdRead and CmdWrite, because the only differences from the four timed calls are the first argument, a sequence of nodes in place of one node, and the type of the transaction id handler.

Sharing names is safe for existing code. The compiler considers an extension method only when no instance method fits the call, so a call that passes a NetworkNode still binds to the interface or class method it binds to today. ModeReader, for instance, passes key.Node to DataContainerRead and is not affected. The new forms come into play only where the first argument is a collection of nodes, which does not compile at present.

I make sendTime mandatory in the group forms. A shared moment is the reason they exist, and a caller who wants to send now can pass DateTime.Now, which is then evaluated once, before the first node is handled. The two handlers stay optional with a null default, as in the single-node signatures. I pass every argument explicitly to the underlying call, so the defaults of the implementing class play no part.

Take three nodes A, B and C, command id 5, data of one byte with value 1, and a send time of 12:00:00. Today that takes three CmdWrite calls written by the caller, and if the layer hands out ids 41, 42 and 43, a shared handler sees just those three numbers. With the group form, one call makes the same three CmdWrite calls in the order A, B, C, each with 12:00:00, and the handler receives A with 41, B with 42 and C with 43.

The node-aware callback needs its own delegate type, NodeTransactionIdCallback, declared directly under the existing one. Changing TransactionIdCallback itself would break every handler written against it. The group code wraps the caller's handler in a TransactionIdCallback for each node. The loop variable is fresh on every pass in C# 5 and later, so a callback that arrives after the loop has moved on still reports its own node.

A null handler needs care. The documentation of TransactionIdCallback says that implementations must check for null before invoking it. If I always wrapped, the implementation would see a non-null callback and my wrapper would then call null. So I create the wrapper only when the caller supplied a handler, and otherwise pass null through. With nodes A and B and no handler, both underlying calls get null, exactly as in a hand-written loop that omits it.

I copy the nodes into a list before sending anything. A transaction handler may run while the loop is still going, and it is natural for it to remove the node from a pending collection; enumerating the caller's own list would then throw with only some of the nodes served. The copy also means that a lazy query that fails does so before any command is sent. An empty collection gives an empty copy and no calls. A null collection fails in the list constructor with an ArgumentNullException, again before anything is sent.

There is no rollback. If the call for B throws, A already has its command, C gets none, and the exception reaches the caller. Swallowing it to continue would hide a failure that the single-node calls let through, so I state this in the class summary. The same data and cmdId arrays go to every call; I expect the layers only read them, but that still has to be checked. Each node is also a separate call on the manager, so a protocol switch in the middle of a group probably affects the nodes that follow.

All four methods need the same copying, wrapping and looping, so that lives in one private helper, which takes the actual send as a delegate. Each public method then just says which manager call to make with which arguments. Since the new methods do not appear among the interface members, I add a short remark to each of the four timed signatures that points to the class; otherwise someone reading the interface would go on writing the loop.

Tests can use a small recording implementation of ICommunicationManager. They should pin that each of the four group forms makes one call per node, in order, with the identical send time and payload; that the handler gets the right node with each id, even when the recorded callbacks are invoked only after the group call returns; that null handlers arrive as null; that an empty collection makes no call; and that a handler which removes nodes from the source list does not disturb the send.

@@ -11,6 +11,12 @@
 	/// null before invoking it.
 	/// </summary>
 	public delegate void TransactionIdCallback(int transactionId);
+
+	/// <summary>
+	/// Receives the transaction id of one command out of a group that is sent to several nodes,
+	/// together with the node that the command was sent to.
+	/// </summary>
+	public delegate void NodeTransactionIdCallback(NetworkNode node, int transactionId);
 
 	/// <summary>
 	/// Front end over the communication layers. It keeps one current layer chosen by CommType,
@@ -113,6 +119,7 @@
 		/// <param name="sendTime">specifies the time of which the command are to be broadcasted</param>
 		/// <param name="dataChangedHandler">the callback method that should be called upon data change in the data collector. can be null</param>
 		/// <param name="transactionIdHandler">the callback method that should be called upon successfull command sent. can be null</param>
+		/// <remarks>to read from several nodes with one send time, see <see cref="CommunicationManagerGroupExtensions"/></remarks>
 		void DataContainerRead(NetworkNode node, ushort dc, byte addr, byte numberOffBytes, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
 
 		/// <summary>
@@ -136,6 +143,7 @@
 		/// <param name="sendTime">specifies the time of which the command are to be broadcasted</param>
 		/// <param name="dataChangedHandler">the callback method that should be called upon data change in the data collector. can be null</param>
 		/// <param name="transactionIdHandler">the callback method that should be called upon successfull command sent. can be null</param>
+		/// <remarks>to write to several nodes with one send time, see <see cref="CommunicationManagerGroupExtensions"/></remarks>
 		void DataContainerWrite(NetworkNode node, ushort dc, byte addr, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
 		#endregion
 
@@ -160,6 +168,7 @@
 		/// <param name="sendTime">specifies the time of which the command are to be broadcasted</param>
 		/// <param name="dataChangedHandler">the callback method that should be called upon data change in the data collector. can be null</param>
 		/// <param name="transactionIdHandler">the callback method that should be called upon successfull command sent. can be null</param>
+		/// <remarks>to read from several nodes with one send time, see <see cref="CommunicationManagerGroupExtensions"/></remarks>
 		void CmdRead(NetworkNode node, int[] cmdId, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
 		
 		/// <summary>
@@ -181,6 +190,7 @@
 		/// <param name="sendTime">specifies the time of which the command are to be broadcasted</param>
 		/// <param name="dataChangedHandler">the callback method that should be called upon data change in the data collector. can be null</param>
 		/// <param name="transactionIdHandler">the callback method that should be called upon successfull command sent. can be null</param>
+		/// <remarks>to write to several nodes with one send time, see <see cref="CommunicationManagerGroupExtensions"/></remarks>
 		void CmdWrite(NetworkNode node, int[] cmdId, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, TransactionIdCallback transactionIdHandler = null);
 		#endregion
 		#endregion
@@ -200,4 +210,95 @@
 		Tuple<CommType, string, string> GetConnectionSettings(Tuple<CommType, string, string> settingsFileInfo);
 		#endregion
 	}
+
+	/// <summary>
+	/// Sends the same command to several network nodes with one shared send time. Each node gets its
+	/// own call on the manager, in the order of the given nodes. The nodes are copied before the
+	/// first command is sent, so a handler may change the collection. An empty collection sends
+	/// nothing. If a call throws, the nodes after it get no command.
+	/// </summary>
+	public static class CommunicationManagerGroupExtensions
+	{
+		/// <summary>
+		/// Sends a read command to the data container of each network node.
+		/// </summary>
+		/// <param name="manager">the manager to send through</param>
+		/// <param name="nodes">the target network nodes to read from</param>
+		/// <param name="dc">the data container to read from</param>
+		/// <param name="addr">the array address to read from</param>
+		/// <param name="numberOffBytes">the number off bytes to read</param>
+		/// <param name="sendTime">the send time shared by all the commands</param>
+		/// <param name="dataChangedHandler">passed on with the command of every node. can be null</param>
+		/// <param name="transactionIdHandler">called with the node and the transaction id of each sent command. can be null</param>
+		public static void DataContainerRead(this ICommunicationManager manager, IEnumerable<NetworkNode> nodes, ushort dc, byte addr, byte numberOffBytes, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, NodeTransactionIdCallback transactionIdHandler = null)
+		{
+			SendToEach(nodes, transactionIdHandler, (node, callback) =>
+				manager.DataContainerRead(node, dc, addr, numberOffBytes, sendTime, dataChangedHandler, callback));
+		}
+
+		/// <summary>
+		/// Sends a write command to the data container of each network node.
+		/// </summary>
+		/// <param name="manager">the manager to send through</param>
+		/// <param name="nodes">the target network nodes to write to</param>
+		/// <param name="dc">the data container to write to</param>
+		/// <param name="addr">the array address to write to</param>
+		/// <param name="data">the data to write</param>
+		/// <param name="sendTime">the send time shared by all the commands</param>
+		/// <param name="dataChangedHandler">passed on with the command of every node. can be null</param>
+		/// <param name="transactionIdHandler">called with the node and the transaction id of each sent command. can be null</param>
+		public static void DataContainerWrite(this ICommunicationManager manager, IEnumerable<NetworkNode> nodes, ushort dc, byte addr, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, NodeTransactionIdCallback transactionIdHandler = null)
+		{
+			SendToEach(nodes, transactionIdHandler, (node, callback) =>
+				manager.DataContainerWrite(node, dc, addr, data, sendTime, dataChangedHandler, callback));
+		}
+
+		/// <summary>
+		/// Sends a read command to each network node.
+		/// </summary>
+		/// <param name="manager">the manager to send through</param>
+		/// <param name="nodes">the target network nodes to read from</param>
+		/// <param name="cmdId">the command ids to read from</param>
+		/// <param name="sendTime">the send time shared by all the commands</param>
+		/// <param name="dataChangedHandler">passed on with the command of every node. can be null</param>
+		/// <param name="transactionIdHandler">called with the node and the transaction id of each sent command. can be null</param>
+		public static void CmdRead(this ICommunicationManager manager, IEnumerable<NetworkNode> nodes, int[] cmdId, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, NodeTransactionIdCallback transactionIdHandler = null)
+		{
+			SendToEach(nodes, transactionIdHandler, (node, callback) =>
+				manager.CmdRead(node, cmdId, sendTime, dataChangedHandler, callback));
+		}
+
+		/// <summary>
+		/// Sends a write command to each network node.
+		/// </summary>
+		/// <param name="manager">the manager to send through</param>
+		/// <param name="nodes">the target network nodes to write to</param>
+		/// <param name="cmdId">the command ids to write to</param>
+		/// <param name="data">data to write</param>
+		/// <param name="sendTime">the send time shared by all the commands</param>
+		/// <param name="dataChangedHandler">passed on with the command of every node. can be null</param>
+		/// <param name="transactionIdHandler">called with the node and the transaction id of each sent command. can be null</param>
+		public static void CmdWrite(this ICommunicationManager manager, IEnumerable<NetworkNode> nodes, int[] cmdId, byte[] data, DateTime sendTime, DataCollector.DataChangedHandler dataChangedHandler = null, NodeTransactionIdCallback transactionIdHandler = null)
+		{
+			SendToEach(nodes, transactionIdHandler, (node, callback) =>
+				manager.CmdWrite(node, cmdId, data, sendTime, dataChangedHandler, callback));
+		}
+
+		/// <summary>
+		/// Calls send once per node, with a callback that adds the node to the transaction id, or
+		/// with null when there is no handler.
+		/// </summary>
+		private static void SendToEach(IEnumerable<NetworkNode> nodes, NodeTransactionIdCallback transactionIdHandler, Action<NetworkNode, TransactionIdCallback> send)
+		{
+			foreach (NetworkNode node in new List<NetworkNode>(nodes))
+			{
+				TransactionIdCallback callback = null;
+				if (transactionIdHandler != null)
+				{
+					callback = transactionId => transactionIdHandler(node, transactionId);
+				}
+				send(node, callback);
+			}
+		}
+	}
 }
